Melee weapons only hurt an enemy part at the moment it first makes contact. If a part is already pressed against the weapon when a swing starts, the swing goes through it and counts as a miss. A passive weapon held against an enemy damages it once and never again until the two separate.

Parts still in contact when the weapon becomes able to damage should be hit under the usual rules: one hit per part per swing, with the same miss and hit rolls. Passive weapons should keep hurting whatever stays pressed, at their existing one-second pace. Weapons that damage by velocity must keep needing a fresh impact.

The weakness sits in how contacts reach the damage code. OnEnterTrigger is the only place where a part is judged, and OnEnterCollision simply forwards to it. Both are enter notifications, so they arrive once, when two colliders begin to touch. The first condition in OnEnterTrigger is canDamage, and if that is false the contact is dropped without leaving a trace. Nothing looks at it again when canDamage later becomes true.

For a close-range weapon this is the common case, not a rare one. Two vehicles push against each other, the blade rests on an enemy part, and the player attacks. AttackRPC sets canDamage and clears checkedHits, but the part entered long ago, so no new notification comes unless the swing happens to lift the blade off and bring it back. The window stays open with nothing to judge, and the swing ends as a miss although the weapon was on the target the whole time.

Passive weapons show the same fault more plainly. Take one with 10 damage pressed against a part for four and a half seconds, with every hit check succeeding and the push not separating the vehicles. Today the enter at time 0 deals 10, canDamage goes false, and InvokeCanDamage schedules SetCanDamage one second later. The window reopens at 1 s, but the part is still touching, so no enter arrives and the total stays at 10.

With remembered contacts the same weapon deals 10 at time 0, then finds the pressed part on the first fixed step after each reopening, just past 1, 2, 3 and 4 seconds if I ignore the small drift of each step. That makes five hits and 50 damage. It is a real change in balance for passive weapons, and it is what the task asks for. The one-second pause stays as the limit on the rate, so I add no second timer.

For the swing case, suppose a blade rests on a part and the miss roll fails to trigger, so missed is false. At present the attack produces no ResolveContact-like judgement at all. Under the new behaviour the next FixedUpdate after AttackRPC sees canDamage true, confirms the part is still touching, runs CheckHit and GetDamage, applies the damage and closes the window. The swing then reverses 0.2 seconds later, as it does for any other damaging hit.

I considered judging the pressed parts directly in AttackRPC, since that is where the window opens. I prefer the fixed step for two reasons. The hit would be reported from the middle of the attack call, possibly before whatever code surrounds it has finished. And AttackRPC is only one of three places that open a window, the others being Construct and SetCanDamage, so a single check in FixedUpdate covers all of them without each having to remember it.

Listening for exit notifications is the other obvious route: add a part on enter, drop it on exit. I do not want to depend on that, because the enter events come in through overrides that something else calls, and whether exits are forwarded in the same way would have to be checked. Instead I remember each entered collider and ask the physics engine, through Collider2D.IsTouching, whether it still touches one of the weapon's own colliders. A collider that has left, been disabled or been destroyed is forgotten at that point.

That question needs the weapon's own colliders, so Construct gathers them after the base call. There is one trap: Construct can move the rotatable under the first horizontal detail. That detail probably lies below the weapon anyway, but if it does not, a search from the weapon's transform would miss the blade. The rotatable is therefore searched separately when it is not a child of this transform. One limit remains: any of the weapon's colliders counts, so a part that the blade once touched and that now only leans on the mount is still treated as pressed.

Velocity-based weapons have to be left out. For them GetDamage can return 0 when the weapon is not moving toward its facing side, and a judged part goes into checkedHits even when the damage is 0. A passive ram resting against an enemy would use up that part every second at zero speed, and a genuine ram within the next second would then be ignored. Contacts of such weapons are never remembered, so they keep responding only to the enter itself.

The rules for a single hit should exist once. I move them out of OnEnterTrigger into ResolveContact, which both the enter path and the fixed step use. The conditions stay the same: alive, constructed, not immortal, on another vehicle, not yet in checkedHits. A missed swing still only records the part, a failed CheckHit still reports -1, and InvokeCanDamage still runs after every judgement that was not a missed swing. Since a missed swing now also records parts that were pressed from the start, and those records decide whether a zero-damage hit is reported, such a swing can now produce that report.

With several parts pressed at once, they are tried in the order they were remembered, and the loop ends as soon as a damaging hit closes the window. A swing that starts against one part and would have travelled on to another now hits the first one. That follows from treating a pressed part as touched, and it keeps to the rule that one damaging hit closes the window. Parts that fail CheckHit do not close it, so the next pressed part still gets its chance.

OnEnterTrigger now does work while the window is closed, which needs some care. Previously canDamage being false stopped the method before isLocal or isControlledByBot was read, and those may depend on the vehicle being set. A weapon that has not been through Construct has no gathered colliders, so I return early when the window is closed and that list is empty. The restriction to the local or bot-controlled instance applies to remembering as well as to judging, and FixedUpdate repeats it, so other instances still decide no hits.

The cost is modest. The remembered list holds only colliders belonging to parts of other vehicles, each once, and it is examined only while canDamage is true. The part is looked up again from the collider each time, so its state and vehicle are judged as they are at that moment. Callers are not affected: the AI controller's test for Melee and the mechanism that calls Action on it see the same type and the same method. A subclass that overrides FixedUpdate without calling the base version would miss the new behaviour, and that should be checked.

Tests should pin down both main cases. A part pressed before an attack takes damage exactly once during that swing, and a part that left before the attack takes none. A passive weapon held against a part hits again after each one-second pause, and stops when the part moves away. A velocity-based weapon at rest against a part never hits it and still responds at once to a new impact. Finally, a missed swing against a pressed part applies no damage, but the part does end up in checkedHits.

@@ -2,10 +2,13 @@
  * Drives a close-range weapon that swings either through an Animator state machine or by rotating
  * a transform between its angle limits, and deals damage only while a damage window is open.
  * AttackRPC rolls the miss chance, opens the window by setting canDamage and clearing checkedHits,
- * then starts the swing. Contacts arrive through OnEnterTrigger (collisions are routed there too),
- * which damages each enemy part at most once per window and pushes its vehicle. Update closes the
- * window when the swing ends and reports a miss if nothing closed it earlier, while FixedUpdate
- * samples horizontal speed for velocity-based damage in GetDamage.
+ * then starts the swing. Contacts arrive through OnEnterTrigger (collisions are routed there too)
+ * and are also remembered there, so that FixedUpdate can find the parts that were already pressed
+ * against the weapon when a window opened. Both ways lead to ResolveContact, which damages each
+ * enemy part at most once per window and pushes its vehicle. Update closes the window when the
+ * swing ends and reports a miss if nothing closed it earlier. FixedUpdate also samples horizontal
+ * speed for velocity-based damage in GetDamage; weapons of that kind only count the moment of
+ * contact.
  */
 using UnityEngine;
 using System;
@@ -24,9 +27,14 @@
 
 	/// <summary>
 	/// When set, or when the weapon is not controllable, the window is opened in Construct and
-	/// reopened one second after each processed contact, so the weapon damages without attacking.
+	/// reopened one second after each processed contact, so the weapon damages without attacking
+	/// and keeps damaging a part that stays pressed against it.
 	/// </summary>
 	public bool alwaysDamageable;
+	/// <summary>
+	/// Damage depends on the speed of the impact, so parts that merely stay pressed against the
+	/// weapon are not hit again; they have to separate and make contact anew.
+	/// </summary>
 	public bool damageByVelocity;
 	public float currentVelocity;
 	public float minVelocityToDamage;
@@ -52,6 +60,16 @@
 	/// which later decides whether a zero-damage hit is reported.
 	/// </summary>
 	protected List<Additional> checkedHits = new List<Additional>();
+
+	/// <summary>
+	/// Colliders of enemy parts that entered contact, whether or not a window was open. Those that
+	/// have left since are dropped the next time the list is examined.
+	/// </summary>
+	List<Collider2D> touchingColliders = new List<Collider2D>();
+	/// <summary>
+	/// The weapon's own colliders, used to check remembered contacts. Empty until Construct.
+	/// </summary>
+	List<Collider2D> ownColliders = new List<Collider2D>();
 
 	#region IMPORT
 	public override bool ImportAttributes(LitJson.JsonData data) {
@@ -93,6 +111,21 @@
 		}
 
 		base.Construct(vehicle, slot);
+
+		CollectOwnColliders();
+	}
+
+	/// <summary>
+	/// Gathers the colliders that can press against an enemy part. Construct may have moved the
+	/// rotatable under a horizontal detail, so it is searched separately when it does not sit
+	/// below this transform.
+	/// </summary>
+	void CollectOwnColliders() {
+		ownColliders.Clear();
+		ownColliders.AddRange(GetComponentsInChildren<Collider2D>(true));
+
+		if (rotatable && !rotatable.IsChildOf(transform))
+			ownColliders.AddRange(rotatable.GetComponentsInChildren<Collider2D>(true));
 	}
 	#endregion
 	
@@ -102,6 +135,7 @@
 		// no damage.
 		missed = CWUtils.Chance(currentAttributes[VehicleAttribute.MissChance], 1, 100);
 
+		// Parts already pressed against the weapon are picked up by the next FixedUpdate.
 		canDamage = true;
 		checkedHits.Clear();
 
@@ -135,6 +169,11 @@
 			currentVelocity = (velocityPart.position - lastPosition).x / Time.fixedDeltaTime;
 			lastPosition = velocityPart.position;
 		}
+
+		// A part that was touching before the window opened sends no new enter event, so it is
+		// looked for here.
+		if (canDamage && (isLocal || isControlledByBot))
+			ResolveTouchingColliders();
 	}
 
 	protected override void Update() {
@@ -241,46 +280,100 @@
 
 	#region COLLISION
 	public override void OnEnterTrigger(Collider2D other) {
-		// Only the local or bot-controlled instance resolves hits, and only for a live,
-		// constructed, mortal part of another vehicle, each once per window.
-		if (canDamage && (isLocal || isControlledByBot)) {
+		// Before Construct there is neither a window nor a collider to check the contact with.
+		if (!canDamage && ownColliders.Count == 0)
+			return;
+
+		// Only the local or bot-controlled instance resolves hits.
+		if (!isLocal && !isControlledByBot)
+			return;
+
+		Additional additional = other.transform.GetComponentInParentRecursively<Additional>();
+		if (!additional)
+			return;
+
+		// Velocity-based weapons need a fresh impact, so their contacts are not kept.
+		if (!damageByVelocity && additional.vehicle != vehicle && !touchingColliders.Contains(other))
+			touchingColliders.Add(other);
+
+		if (canDamage)
+			ResolveContact(other, additional);
+	}
+
+	/// <summary>
+	/// Judges one contact in the open window. Only a live, constructed, mortal part of another
+	/// vehicle counts, each once per window.
+	/// </summary>
+	void ResolveContact(Collider2D other, Additional additional) {
+		if (!additional.isAlive || !additional.constructed || additional.immortal || additional.vehicle == vehicle)
+			return;
+
+		if (checkedHits.Contains(additional))
+			return;
+		checkedHits.Add(additional);
+
+		// A missed swing only records the part.
+		if (missed)
+			return;
+
+		// A failed CheckHit reports -1; a damaging hit closes the window, reverses the swing after
+		// 0.2 s and pushes the target vehicle at the weapon's position.
+		if (CheckHit(additional)) {
+			float damage = GetDamage(additional.vehicle.rigidbody2D.velocity.x, additional);
+			if (damage > 0) {
+				additional.ApplyDamage(damage, other);
+
+				OnHit(additional.transform.position, damage, IsLastCrit(), additional.GetArmor() > 0, true);
+
+				canDamage = false;
+				Invoke("ReverseAnimation", 0.2f);
+
+				additional.vehicle.rigidbody2D.AddForceAtPosition(impulse, transform.position, ForceMode2D.Impulse);
+			}
+		} else {
+			OnHit(additional.transform.position, -1, false, false, true);
+		}
+		InvokeCanDamage();
+	}
+
+	/// <summary>
+	/// Judges the remembered contacts that still touch the weapon, in the order they were
+	/// remembered, and forgets those that have left or were destroyed.
+	/// </summary>
+	void ResolveTouchingColliders() {
+		int i = 0;
+		// A damaging hit closes the window, which also ends the loop.
+		while (canDamage && i < touchingColliders.Count) {
+			Collider2D other = touchingColliders[i];
+			if (!IsStillTouching(other)) {
+				touchingColliders.RemoveAt(i);
+				continue;
+			}
+
 			Additional additional = other.transform.GetComponentInParentRecursively<Additional>();
-			if (additional) {
-				if (additional.isAlive && additional.constructed && !additional.immortal && additional.vehicle != vehicle) {
-					if (!checkedHits.Contains(additional)) {
-						checkedHits.Add(additional);
-						// A missed swing only records the part. A failed CheckHit reports -1; a
-						// damaging hit closes the window, reverses the swing after 0.2 s and
-						// pushes the target vehicle at the weapon's position.
-						if (!missed) {
-							if (CheckHit(additional)) {
-								float damage = GetDamage(additional.vehicle.rigidbody2D.velocity.x, additional);
-								if (damage > 0) {
-									additional.ApplyDamage(damage, other);
-									
-									OnHit(additional.transform.position, damage, IsLastCrit(), additional.GetArmor() > 0, true);
-
-									canDamage = false;
-									Invoke("ReverseAnimation", 0.2f);
-                                    
-									additional.vehicle.rigidbody2D.AddForceAtPosition(impulse, transform.position, ForceMode2D.Impulse);
-								}
-							} else {
-								OnHit(additional.transform.position, -1, false, false, true);
-							}
-							InvokeCanDamage();
-						}
-					}
-				}
-			}
-		}
+			if (additional)
+				ResolveContact(other, additional);
+			i++;
+		}
+	}
+
+	bool IsStillTouching(Collider2D other) {
+		if (!other)
+			return false;
+
+		foreach (Collider2D own in ownColliders) {
+			if (own && own.IsTouching(other))
+				return true;
+		}
+		return false;
 	}
 
 	public override void OnEnterCollision(Collision2D collision) {
 		OnEnterTrigger(collision.collider);
 	}
 
-	// Allow re-enter
+	// Reopen the window after a pause, for parts that enter again and for those still pressed
+	// against the weapon
 	void InvokeCanDamage() {
 		if (alwaysDamageable || !controllable) {
 			CancelInvoke("SetCanDamage");
